Reloading the avatar catalogue does not work today. Calling the load again on a filled list appends a second cluster for every part, and lookups keep returning the first, stale one, so changes to the part folders never take effect. A single asset that fails to initialise is reported as invalid XML, and it leaves its part listed with the remaining assets uninitialised. Lookups can then hand out half-built assets. I want a reload that replaces each part's cluster in place and keeps the previous one when the new load fails. I also want it possible to reload a single part. Each asset should be initialised on its own, so that one broken asset is reported and dropped while the rest of its part still loads.

Right now `UpdateClusters` walks every value of `AvatarManager.BodyPart` and calls `AddClusterInfo`. That method reads the part's folder, deserialises `Cluster.xml`, stamps `nameType`, calls `Add` and only then runs `Init` on each asset against the part's Highres folder. The comments already admit both weaknesses. A second `UpdateClusters` on a filled list adds second entries, and `Find` in `getListAvatarElement` always picks the first. An `Init` failure is logged as invalid XML after the cluster is already in the list.

The manager builds a fresh list and calls `UpdateClusters` once at start-up. After that it goes through `getListAvatarElement` and `getAssetById`. Anything that wants to pick up changed folders at runtime has to throw the list away, because calling `UpdateClusters` again only grows it. The new entries are never reached, since `Find` stops at the old cluster. So the reload the method name promises does not exist. The list also grows by one cluster per part on every call.

I want the load of one part to produce a finished cluster first and to touch the list only after that. So I turn `AddClusterInfo` into a private loader, `LoadClusterInfo`, that returns the cluster or null. The three existing failure paths all end in null: no matching folder, no `Cluster.xml`, and a deserialisation exception. A new public `UpdateCluster(BodyPart)` takes that result. On null it returns false and leaves the list alone, so a part whose folder is briefly broken keeps serving its previous cluster. On success it finds the index of the first entry for that part, removes every entry for the part and inserts the new cluster at that index. If the part had no entry, it appends the cluster. `UpdateClusters` then just calls `UpdateCluster` for each part. It keeps its signature, so the manager's start-up call needs no change.

I remove all entries for the part rather than assigning `this[index]`. A list filled some other way could already hold duplicates, and after one reload I want exactly one cluster per part. The index from `FindIndex` is still valid after `RemoveAll`, because entries before the first match are not touched. Inserting there keeps the parts in their earlier order instead of moving a reloaded part to the end.

The other option the code suggests is to clear the whole list and load everything again. That loses the failing part's previous cluster on a reload where one folder fails. It also leaves a window where the list is empty, and during that window `getListAvatarElement` would start a nested full load. Replacing part by part avoids both problems, and it makes a single-part reload cheap. That is why `UpdateCluster` is public.

For assets, I build the cluster's asset list from the assets whose `Init` succeeds. Each call sits in its own try block. A failure logs the asset's id and the part name and leaves that asset out, and the loop goes on. The cluster is returned with only initialised assets, so `getListAvatarElement` can no longer hand out an asset that was never initialised. The "XML not valid" message now covers only what it says: deserialisation failures, plus a cluster whose `assets` is null, where the loop throws before anything is kept. Before, such a null-asset cluster was added and then made `new List<>(cluster.assets)` throw on lookup. Now it is not listed at all, and the lookup logs the existing "doesn't exist" error and returns null.

Take a part whose cluster lists assets with ids 1, 2 and 3, where `Init` throws for asset 2. Today the cluster is added, asset 1 is initialised, "Failed to import Corpus, XML not valid" is logged and asset 3 is never initialised. `getAssetById(part, 3)` returns that uninitialised asset and `getAssetById(part, 2)` returns a half-built one. With the new code, asset 2's failure is logged with id 2, the cluster holds assets 1 and 3, both initialised, `getAssetById(part, 3)` returns a working asset and `getAssetById(part, 2)` returns null.

Second case: the list holds one cluster per part and `UpdateClusters` runs again after a folder has changed. Today `Count` doubles, and every lookup still returns the old cluster. With the new code `Count` stays the same, and each part whose folder still loads now points at the freshly read cluster. A part whose folder vanished meanwhile keeps its old entry, because its loader returns null.

Several comments have to follow. The file header currently says every asset is initialised, so it now describes the replace-in-place reload and the dropping of failed assets. The comment on `UpdateClusters` no longer talks about second entries. The comment about adding before initialising goes away. `getListAvatarElement` gains a note that each part holds at most one cluster. `getAssetById`'s comment also names an asset that failed to initialise as a reason for null. `nameType` is still set from the folder after loading, so its doc comment stays true. The existing log texts for a bad directory, bad XML and a missing cluster are unchanged.

A test should pin down that two `UpdateClusters` calls leave `Count` unchanged and that the second load's data is served. It should check that a part failing on reload keeps its earlier cluster and makes `UpdateCluster` return false. An asset whose `Init` throws should be absent from `getListAvatarElement` while its siblings are present and initialised. The order of parts in the list should survive a reload, and a cluster without an Assets element should no longer show up at all.

@@ -1,8 +1,10 @@
 /*
  * Loads the avatar part catalogue. For each body part it reads GlobalPath/<part>/Cluster.xml into
- * an AvatarClusterSourceData, tags it with the part and initialises every asset against the part's
- * Highres folder. Lookups find the first cluster for a part and search its assets by id, loading
- * everything first if the list is empty.
+ * an AvatarClusterSourceData, tags it with the part and initialises each asset against the part's
+ * Highres folder, dropping assets whose initialisation fails. A loaded cluster replaces the entry
+ * already held for its part, so reloading keeps one cluster per part, and a part that fails to load
+ * keeps its previous cluster. Lookups search a part's assets by id, loading everything first if the
+ * list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +19,32 @@
     {
         public void UpdateClusters()
         {
-            // Clusters are appended, so calling this on a filled list adds second entries; lookups
-            // use the first.
+            // Each part is reloaded in place: a successfully loaded cluster replaces the entry
+            // already held for that part, and a part that fails to load keeps its previous entry.
             foreach (AvatarManager.BodyPart avatarElement in Enum.GetValues(typeof(AvatarManager.BodyPart)))
             {
-                AddClusterInfo(avatarElement);
+                UpdateCluster(avatarElement);
             }
         }
 
-        private void AddClusterInfo(AvatarManager.BodyPart avatarElement)
+        public bool UpdateCluster(AvatarManager.BodyPart avatarElement)
+        {
+            AvatarClusterSourceData clusterSourceData = LoadClusterInfo(avatarElement);
+            if (clusterSourceData == null)
+                return false;
+
+            // Every entry for the part is replaced by the new cluster at the position of the first,
+            // so the order of parts survives a reload and no part is held twice.
+            int index = this.FindIndex(x => x.nameType == avatarElement);
+            this.RemoveAll(x => x.nameType == avatarElement);
+            if (index >= 0)
+                Insert(index, clusterSourceData);
+            else
+                Add(clusterSourceData);
+            return true;
+        }
+
+        private AvatarClusterSourceData LoadClusterInfo(AvatarManager.BodyPart avatarElement)
         {
             var directory = new System.IO.DirectoryInfo(AvatarManager.instance.GlobalPath);
             try
@@ -41,15 +60,24 @@
                         SerialisationManager.Load(System.IO.Path.Combine(subDirectory.FullName, "Cluster.xml"), out AvatarClusterSourceData clusterSourceData);
 
                         clusterSourceData.nameType = avatarElement;
-                        // The cluster is added before its assets are initialised, so an Init
-                        // failure is logged as invalid XML and leaves the cluster listed with its
-                        // remaining assets uninitialised.
-                        Add(clusterSourceData);
-
+                        // Assets are initialised one at a time before the cluster is handed back, so
+                        // a broken asset is logged and dropped while the rest of the part still loads.
+                        string highresPath = System.IO.Path.Combine(AvatarManager.instance.GlobalPath, avatarElement.ToString(), "Highres");
+                        var initialisedAssets = new List<AvatarClusterAssetData>();
                         foreach (AvatarClusterAssetData assetData in clusterSourceData.assets)
                         {
-                            assetData.Init(System.IO.Path.Combine(AvatarManager.instance.GlobalPath, avatarElement.ToString(), "Highres"));
+                            try
+                            {
+                                assetData.Init(highresPath);
+                                initialisedAssets.Add(assetData);
+                            }
+                            catch (Exception)
+                            {
+                                Debug.Log("Failed to import Corpus asset " + assetData.id + " of " + avatarElement.ToString());
+                            }
                         }
+                        clusterSourceData.assets = initialisedAssets;
+                        return clusterSourceData;
                     }
                     catch (Exception)
                     {
@@ -61,11 +89,13 @@
             {
                 Debug.Log("Failed to import Corpus, name directory not valid " + directory + "/" + avatarElement.ToString());                
             }
+            return null;
         }
 
         public List<AvatarClusterAssetData> getListAvatarElement(AvatarManager.BodyPart avatarElement)
         {
             // An empty list triggers a full load, so the first lookup parses every part's files.
+            // Reloads replace a part's entry, so each part holds at most one cluster.
             if (this.Count == 0)
                 UpdateClusters();
             AvatarClusterSourceData cluster = this.Find(x => x.nameType == avatarElement);
@@ -82,7 +112,8 @@
 
         public AvatarClusterAssetData getAssetById(AvatarManager.BodyPart avatarElement, int id)
         {
-            // Null when the part has no cluster or no asset has the id.
+            // Null when the part has no cluster or no initialised asset has the id; assets whose
+            // initialisation failed are not kept.
             return getListAvatarElement(avatarElement)?.Find(x => x.id == id);
         }
     }
